Checking a user's specialities with simulateOnly set to true still strips the unknown ones from that user's PhysicianData. A trial run should only tell the operator what would happen. Make a simulated check report the same warnings as today while leaving the physician's specialities exactly as they were. A real run must keep removing and reporting them as it does now. Otherwise a simulation quietly alters the data that a later real export may work on.

ValidateUserSpec takes a simulateOnly flag, yet the assignment to PhysicianData.Specialties never looks at it. Once the null checks pass, the method collects the specialities whose code is "??" or has no match in the dictionary, and then overwrites the physician's list with everything except those. The flag only reaches the ExportWarning given to Repair. So the warning is told that the run is a simulation, while the data has already been altered for real. That mismatch is the whole fault.

Take a physician with two specialities, one coded "??" and one whose code the dictionary knows, and call the method with simulateOnly true. Under the present lines invalidSpec holds one entry, Specialties shrinks from two items to one, and one warning comes back when the result is enumerated. With the new lines invalidSpec still holds that one entry and the same warning comes back, but Specialties still has both items. With simulateOnly false, both versions leave one item and give one warning.

The damage matters most when the same user object is checked twice, first as a simulation and then for real. u.Specialities is probably a view over the list in PhysicianData; I infer that from the names and it still has to be checked. If so, the simulated pass takes the "??" entry away and the real pass finds nothing to report, so the operator loses the request to add the speciality to the stamp by hand. Even if the two lists are independent, a simulation has no business writing to the physician's record.

I put the condition around the assignment alone. Returning early for a simulation would be simpler to read, but it would drop the warnings, which are the point of a trial run. Working on a copy of the user would also protect the data, but the warnings are built with u.Element, and handing them a copy could confuse whoever looks at the element later. The filtering therefore runs in both modes and only the write depends on the flag. I leave the Except call as it is, including the way it collapses duplicates in a real run; in a simulation that collapsing no longer happens either, which is right, because it is also a change to the data.

One thing to check is whether a later step in a simulated export relies on the unknown specialities being gone. Such a step might now meet a "??" code during a trial run. I think the flag's name settles what this method should do, but the calling flow deserves a look. The comments need attention too: the opening description says removal happens whenever the method is called, the summary says nothing about the flag, and the note by Repair should explain that a changed value is recorded even when nothing was taken away.

A test should use one unknown and one known speciality. With simulateOnly true it should pin that both remain in PhysicianData and that one warning is returned, and that a following call with false still returns one warning and leaves only the known speciality. A direct real run should give that same end state.

@@ -1,7 +1,9 @@
 /*
- * Removes a physician's specialities whose code is "??" or has no match in the specialty
- * dictionary. Each removed speciality is reported as a warning that is already marked as repaired.
- * The filtering and the removal from the user's PhysicianData happen when the method is called.
+ * Finds a physician's specialities whose code is "??" or has no match in the specialty
+ * dictionary and removes them, unless the run is only a simulation. Each speciality found is
+ * reported as a warning that is already marked as repaired, in a simulation as well.
+ * The filtering and, in a real run, the removal from the user's PhysicianData happen when the
+ * method is called. A simulation leaves PhysicianData as it was.
  * The warnings and their Repair calls are built lazily, each time the returned sequence is
  * enumerated.
  */
@@ -24,19 +26,29 @@
             _physicianSpecialtiesService = new PhysicianSpecialtiesService();
         }
         /// <summary>
-        /// If any link from the user down to PhysicianData or Specialities is null, nothing is
-        /// removed and an empty sequence is returned.
+        /// Reports every speciality with an unknown code and, in a real run, removes it from
+        /// PhysicianData. If any link from the user down to PhysicianData or Specialities is null,
+        /// nothing is removed and an empty sequence is returned.
         /// </summary>
+        /// <param name="u">The user whose specialities are checked.</param>
+        /// <param name="simulateOnly">
+        /// True to report the specialities without changing PhysicianData.
+        /// </param>
         public IEnumerable<InternalValidationError> ValidateUserSpec(ExportUser u, bool simulateOnly)
         {
             // usunięcie ew. specjalizacji z nieznanych kodów 
             if (u != null && u.Element != null && u.Element.PhysicianData != null && u.Specialities != null)
             {
                 var invalidSpec = u.Specialities.Where(s => s.Speciality != null && (s.Speciality.Code.NullIfWhiteSpace() == "??" || _physicianSpecialtiesService.FindPhysicianSpecialty(s.Speciality.Code) == null)).ToArray();
-                // Except uses default equality against the Speciality objects taken from
-                // u.Specialities, so only matching entries are removed. It also collapses
-                // duplicates in the remaining list.
-                u.Element.PhysicianData.Specialties = u.Element.PhysicianData.Specialties.Except(invalidSpec.Select(s => s.Speciality)).ToArray();
+                // A simulated run only reports. The user's data has to stay as it was, so that
+                // a later real run on the same object starts from the full list.
+                if (!simulateOnly)
+                {
+                    // Except uses default equality against the Speciality objects taken from
+                    // u.Specialities, so only matching entries are removed. It also collapses
+                    // duplicates in the remaining list.
+                    u.Element.PhysicianData.Specialties = u.Element.PhysicianData.Specialties.Except(invalidSpec.Select(s => s.Speciality)).ToArray();
+                }
                 return invalidSpec.Select(s =>
                 {
                     InternalValidationError er = new InternalValidationError(new EDM2ExportValidationError
@@ -45,8 +57,9 @@
                         TranslatedPath = "Specjalizacje",
                         Value = s.SpecialityName
                     }, u.Name, u.Element, InternalValidationError.ErrorLevel.Warning);
-                    // The repair is recorded as a changed value, and simulateOnly is passed
-                    // through unchanged.
+                    // The repair is recorded as a changed value even in a simulated run, where
+                    // nothing was removed. simulateOnly is passed through unchanged, so the
+                    // warning carries which of the two it was.
                     er.Repair(new ExportWarning(HowWasFixed.ChangedValue,"Usunięcie specjalizacji", simulateOnly,s.SpecialityName));
                     return er;
                 });
